Several parts of the scrolling collection spell out simple collection work the long way. Controllers and pools are checked for by key and then fetched by the same key again, clearing steps an enumerator by hand, new layout elements are appended through an insert that needs a comment to explain itself, and the choice between a pooled and a new controller is spread over a declaration and two branches. Please make these passages state their intent directly, so that the pooling logic is easier to read and safer to change. Behaviour must stay exactly as it is.

The pooling code here is correct as far as I can tell, so this is a readability job. What bothers me is that several passages describe the mechanics of a collection instead of the thing being done. In a class whose whole job is moving controllers between a visible set and a set of pools, those moves should be the easiest lines to follow, and at present they are wrapped in ceremony.

The clearest case is PoolViewController. It asks _visibleViewControllers whether the index is present, returns if not, then reads the same index again and finally removes it. The test and the read are one question asked twice, and nothing but proximity ties them together. TryGetValue asks it once and hands back the controller along with the answer. Take index 4 with a controller attached: today that is a ContainsKey, an indexer read and a Remove, three lookups in all. With TryGetValue it is two, and the same controller comes out. For index 7 with nothing attached, both forms do one lookup and return early.

GetPooledViewControllersForType has the same shape with creation added. On the first request for a type it tests the key, stores a new stack, and reads that stack back out of the dictionary in order to return it. I would rather hold the stack in a local, fill it when the lookup misses, and return the local. A first request then goes from three dictionary operations to two, and a repeat request from two to one. The saving is small; the real gain is that the return line no longer depends on the reader checking that the key must exist by then. The stack returned is still the one stored, which matters because callers push to it and pop from it.

In HandleUpdate, viewController is declared without a value, and the assignment comes several lines later in one of two branches. Both branches do nothing except choose where the controller comes from, which is exactly what a conditional expression says. With one controller waiting in the pool, Count is 1, so it is popped and MakeViewController is not called. With an empty pool, Count is 0 and the delegate makes one for that index. Only the chosen side is evaluated, so a controller is never made needlessly and Pop is never called on an empty stack.

Clear fetches an enumerator and drives it with MoveNext and Current. That is foreach written by hand, minus the disposal foreach adds. Looping over _visibleViewControllers.Values also says outright that only the visible controllers are dismissed, which the comment above already claims. The order of events has to hold: every visible controller is dismissed first, then the layout objects are destroyed, and only after that are the collections emptied. The second loop there uses its counter only to fetch each element, so it can be a foreach as well.

In Refresh, the new elements go in through Insert at position i, with a comment explaining that i equals Count. Add removes the need for the comment. If the list holds three elements and poolCount is five, the loop runs with i at 3 and then 4; Insert places them at the end both times, and Add does the same. The index is still passed to MakeLayoutElement, so the loop header stays as it is. The loop just above it, over controllersToDestroy, uses its counter only to read the list, so it becomes a foreach over the collected indices.

One thing I want to be careful about there is not going a step too far. It is tempting to pool directly and drop the intermediate list, but PoolViewController removes entries from _visibleViewControllers, so collecting the indices separately is a real safeguard. Iterating the list of indices with foreach is safe because pooling does not touch that list.

I also thought about wrapping the lookups in a general get-or-add helper. There is only one place that creates on a miss, so a helper would add a name to learn without removing any repetition. I declare the out locals ahead of the call, not inline, since that form works with older C# compilers, and I have not checked which language version the project builds with.

Edge cases around missing keys stay the same. TryGetValue rejects a null key just as ContainsKey does, so a null type still fails at the lookup. An entry present in the dictionary counts as found whatever its value, under either form. No signature changes, so callers should notice nothing.

If tests are written around this, they should pin the behaviour and not the shape. Pooling an index with no controller does nothing; pooling a visible one dismisses it once and makes it available for the next slot of the same type; a fresh controller is made only when the matching pool is empty; growing the count appends elements in index order; and clearing dismisses each visible controller exactly once.

@@ -166,16 +166,15 @@
                 }
             }
 
-            for (var i = 0; i < controllersToDestroy.Count; i++)
-            {
-                PoolViewController(controllersToDestroy[i]);
+            foreach (var index in controllersToDestroy)
+            {
+                PoolViewController(index);
             }
 
             // create new layout elements
             for (var i = _layoutElements.Count; i < poolCount; i++)
             {
-                // i equals Count here, so this appends.
-                _layoutElements.Insert(i, MakeLayoutElement(i));
+                _layoutElements.Add(MakeLayoutElement(i));
                 elementsChanged = true;
             }
 
@@ -195,16 +194,14 @@
         {
             // Only visible controllers need Dismiss; pooled ones were dismissed when they were
             // pooled and are simply dropped.
-            var enumerator = GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Dismiss();
-            }
-
-            for (var i = 0; i < _layoutElements.Count; i++)
-            {
-                UnityEngine.Object.Destroy(_layoutElements[i].gameObject);
+            foreach (var viewController in _visibleViewControllers.Values)
+            {
+                viewController.Dismiss();
+            }
+
+            foreach (var layoutElement in _layoutElements)
+            {
+                UnityEngine.Object.Destroy(layoutElement.gameObject);
             }
 
             _layoutElements.Clear();
@@ -241,22 +238,16 @@
                 {
                     continue;
                 }
-
-                T viewController;
 
                 // Pools are keyed by type so a reused controller matches what the delegate wants
                 // for this index.
                 var typeNeeded = _delegate.GetViewControllerType(i);
                 var pool = GetPooledViewControllersForType(typeNeeded);
 
-                if (pool.Count > 0)
-                {
-                    viewController = pool.Pop();
-                }
-                else
-                {
-                    viewController = _delegate.MakeViewController(i);
-                }
+                // A new controller is made only when no pooled one is waiting.
+                var viewController = pool.Count > 0
+                    ? pool.Pop()
+                    : _delegate.MakeViewController(i);
 
                 _visibleViewControllers[i] = viewController;
 
@@ -276,12 +267,13 @@
         /// </summary>
         private void PoolViewController(int i)
         {
-            if (!_visibleViewControllers.ContainsKey(i))
+            T viewController;
+
+            if (!_visibleViewControllers.TryGetValue(i, out viewController))
             {
                 return;
             }
 
-            var viewController = _visibleViewControllers[i];
             _visibleViewControllers.Remove(i);
 
             viewController.Dismiss();
@@ -299,12 +291,15 @@
         /// </summary>
         private Stack<T> GetPooledViewControllersForType(Type type)
         {
-            if (!_pooledViewControllers.ContainsKey(type))
-            {
-                _pooledViewControllers[type] = new Stack<T>();
-            }
-
-            return _pooledViewControllers[type];
+            Stack<T> pool;
+
+            if (!_pooledViewControllers.TryGetValue(type, out pool))
+            {
+                pool = new Stack<T>();
+                _pooledViewControllers[type] = pool;
+            }
+
+            return pool;
         }
 
         /// <summary>
